A component obtained from the persistent container stays until the application quits, because its holder survives scene loads and there is no way to let go of one type. Add a public RemovePersistentScriptInstance&lt;T&gt;() that removes the shared instance, returns whether it did, and creates nothing when none exists. A request straight afterwards must give a fresh instance, so state can be reset or freed.

The persistent holder is found by name or created, and then marked DontDestroyOnLoad. Whatever component is placed on it therefore outlives every scene, and the container only offers ways to get one. The non persistent holder has a natural end, since it goes away with its scene, so I limit the new operation to the persistent side. DebugView, for example, takes an InMemoryTextLogRepo from the persistent container, and judging by its name that probably accumulates text with no release point in the container.

Removal should not go through getPersistentTalletraGameObject, because that would build an empty holder just to report that there was nothing on it. I look the holder up directly with GameObject.Find instead. That makes a third use of the same name string, and a mismatch would make removal silently miss the holder, so the name becomes one private constant shared by the getter and the removal. Its value is unchanged. The lookup inherits the existing limit that an inactive holder is not found, in which case the answer is false.

The choice between Destroy and DestroyImmediate matters most. Destroy only takes effect at the end of the frame, so a request made right after removal would still find the dying component through GetComponent and hand it back as an existing one. DestroyImmediate closes that gap. Its cost is that Unity refuses it in physics callbacks, and any destruction is refused while another component on the object requires this one. For that reason I return component == null after the call rather than a plain true: Unity's comparison treats a destroyed component as null, so the result says what really happened.

Take a type T whose component is on the holder. Today a second GetPersistentScriptInstance with the out argument returns the same object and sets didCreateInstance to false, and nothing in the container changes that. With the removal called in between, it returns true, and the following request in the same frame adds a new component and sets didCreateInstance to true, so the caller's set-up code runs again. If T was never requested, or the holder does not exist, removal returns false and leaves the scene without a new GameObject.

Code that keeps a reference in a field, as DebugView does with _logRepo, is left with a destroyed component after a removal and has to request it again; existing callers are unaffected as long as nobody removes. Two comments need correcting, the header's claim about every public method and the remark that later calls always get the same component. A play mode test should pin down the false result with no holder created, the true result followed by a different instance in the same frame, and that a component of another type on the holder survives.

@@ -2,8 +2,9 @@
  * Gives each MonoBehaviour type one shared instance, kept as a component on one of two holder
  * GameObjects that are found by name. The persistent holder survives scene loads; the other is
  * destroyed with its scene, so its components are rebuilt on the first request after a load. Every
- * public method finds or creates its holder, then returns the component of type T, adding it if
+ * public Get method finds or creates its holder, then returns the component of type T, adding it if
  * absent. The out overloads report whether it was just added, so the caller can set it up.
+ * RemovePersistentScriptInstance destroys a persistent component, so the next request adds a new one.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,16 @@
 {
     public static class TalletraContainer
     {
+        private const string persistentTalletraGameObjectName = "persistent talletra container";
+
         private static GameObject getPersistentTalletraGameObject()
         {
             // GameObject.Find matches only active objects, so an inactive holder leads to a second
             // one being created.
-            GameObject persistentTalletraGameObject = GameObject.Find("persistent talletra container");
+            GameObject persistentTalletraGameObject = GameObject.Find(persistentTalletraGameObjectName);
             if (persistentTalletraGameObject == null)
             {
-                persistentTalletraGameObject = new GameObject("persistent talletra container");
+                persistentTalletraGameObject = new GameObject(persistentTalletraGameObjectName);
                 UnityEngine.Object.DontDestroyOnLoad(persistentTalletraGameObject);
             }
 
@@ -64,11 +67,34 @@
             return getScriptInstance<T>(getPersistentTalletraGameObject(), out didCreateInstance);
         }
 
+        public static bool RemovePersistentScriptInstance<T>()
+            where T : MonoBehaviour
+        {
+            // Looked up directly, so that an absent holder is not created just to be searched.
+            GameObject persistentTalletraGameObject = GameObject.Find(persistentTalletraGameObjectName);
+            if (persistentTalletraGameObject == null)
+            {
+                return false;
+            }
+
+            T component = persistentTalletraGameObject.GetComponent<T>();
+            if (component == null)
+            {
+                return false;
+            }
+
+            // Destroy would wait for the end of the frame, and a request before then would get the
+            // dying component. Unity can refuse the call, for example in a physics callback or when
+            // another component requires this one, so the result is checked.
+            UnityEngine.Object.DestroyImmediate(component);
+            return component == null;
+        }
+
         private static T getScriptInstance<T>(GameObject talletraObject, out bool didCreateInstance)
             where T : MonoBehaviour
         {
             // There is one component of type T per holder: the first call adds it and reports
-            // true, and later calls get the same one and false.
+            // true, and later calls get the same one and false until it is removed.
             T component = talletraObject.GetComponent<T>();
             if (component == null)
             {
